When several requests arrive while the application is starting, only one module instance loads the settings. The others carry on immediately and can serve requests before any settings exist. Start-up code that calls InitSettings directly is not coordinated with the module either, so both can load at the same time.

No module instance should finish initializing until the settings are loaded, and concurrent callers of InitSettings should end up with a single load that has completed by the time they return. If loading fails, whoever was waiting must not continue as though it had worked; a later attempt should still be possible. Existing calls to InitSettings must keep working unchanged.

The module's Init does two things: it runs the one-time start-up through onStart, then calls onInit for the instance at hand. The one-time part is guarded by _appStarted and by Monitor.TryEnter on _syncLock. TryEnter without a timeout returns at once, so an instance that finds the lock taken gets false, skips the whole block and falls through to onInit. The existing comment says this openly: such requests can run before the settings are loaded.

That is the wrong trade for this module, because loading the settings is all that onStart does. An instance that skips it has no second chance within its own Init; it simply becomes ready to process requests. What happens afterwards depends on how the rest of the program reads settings that are not there, and probably it shows up as an odd failure far from the cause, only during a busy start.

There is a second gap in InitSettings. It is public and static, and the configurator's start-up code calls it directly with no argument. That route never touches _syncLock. Its only protection is the check of ExpSettings.Initialized at the top, which is a plain check followed by an act: two threads can both read false and both go on to call ExpSettings.Init. So even a perfect lock in the module's Init would leave a module instance and a direct caller free to load side by side.

Both gaps have the same cure, which is to put the coordination where the loading is. InitSettings takes _syncLock with an ordinary blocking lock, looks again at ExpSettings.Initialized once inside, and only then loads. The loading itself moves to a private LoadSettings that expects the lock to be held. The module's Init no longer needs any locking of its own; it calls onStart while the settings are not ready, and onStart ends in InitSettings, which either loads or waits. With Monitor gone, the System.Threading import has no purpose left, so it goes as well.

The smaller alternative is to swap TryEnter for a blocking lock in Init and stop there. It fixes the race between module instances but not the one with direct callers. Locking in both places would also work, since the monitor is reentrant, but then two flags and two critical sections describe one event, and a reader has to work out how they relate. One flag and one lock are easier to keep right.

I also consider keeping ExpSettings.Initialized as the check outside the lock. The trouble is that I would be relying on it turning true only after ExpSettings.Init has finished all its work, and that still has to be checked. If it turns true early, a thread on the fast path returns while the load is still going on. A volatile flag of our own, _settingsReady, set after LoadSettings has returned, removes that dependency for other threads. ExpSettings.Initialized is still consulted inside the lock, so settings that were initialized by some other route are accepted, as they are today.

Take two module instances, A and B, entering Init together on a cold start. Under the present lines A gets the lock and starts onStart; B reads _appStarted as false, TryEnter gives it false, and B runs onInit while A is still loading. Under the new lines both read _settingsReady as false and both enter onStart. Say A gets the lock. B blocks in InitSettings until A's load returns, then finds ExpSettings.Initialized true, skips LoadSettings and only then reaches onInit.

Now take a direct InitSettings() with a null path on one thread and a module instance passing the path under the site root on another. At present both can see Initialized as false, and ExpSettings.Init can be called twice with different paths. Afterwards exactly one of them loads, and the other's path is ignored. Which one wins still depends on who arrives first. I keep that rule because a second path is already documented as ignored, and I state it in the method's documentation so that callers know about it.

Failure needs the same care. ExpSettings.Init returning false becomes an exception with the text "Unable to initialize settings.", and that stays. Because the exception leaves the lock block before _settingsReady is set, the flag remains false and the next thread to take the lock tries again, provided Initialized is still false. The visible difference is for instances that arrive during a failing load: today they pass straight to onInit, whereas now each makes its own attempt and gets the exception if that fails too. That is the point of the change, though it does mean waiting threads retry one after another.

Blocking brings a risk of deadlock that has to be written down. The callback that builds WebConfigGlobalSettings can run while _syncLock is held. If it ever waited on another thread that in turn calls InitSettings, neither would move. Calling InitSettings again on the same thread does not block, since the lock is reentrant. The module route already holds this lock during its load today, but nothing blocks on it, so the constraint is new for both routes, and a comment beside the callback is the right place for it. I leave out a timeout on the wait: any number I pick could turn a slow but healthy start into a failure.

The path work in onStart can now run on several threads at once, since every early instance goes through it. It only combines the mapped site root with the settings file name into a local variable, so it needs no lock, and each instance still resolves it from its own HttpContext.Current. Once a direct call has already loaded the settings, the module skips onStart altogether. Nothing is lost by that, because InitSettings would have returned without using the path.

Tests should pin down the ordering more than the mechanics. One should hold the first load open, start a second call to InitSettings and assert that it has not returned until the first completes, with only one load counted. Another should make the first load fail before Initialized turns true, and check that the exception reaches the caller and that a following call loads successfully. A third should cover a call after success with a different path, which must return without loading again. All of this state is static, so each case probably needs its own application domain or process.

@@ -1,7 +1,6 @@
 using System;
 using System.IO;
 using System.Linq;
-using System.Threading;
 using Renlerio.Common.Configuration.Settings;
 using Renlerio.Common.Utility;
 using System.Web;
@@ -14,38 +13,22 @@
         // To avoid race condition issues with the startup event, we must not store a
         // reference to the HttpApplication object itself.
 
-        private static volatile bool _appStarted = false;
+        // Set under the lock once the settings are loaded, and read without it on the hot path.
+        private static volatile bool _settingsReady = false;
+
+        // Held for the whole of a load. Module instances and direct callers of InitSettings share
+        // it, so only one of them loads and the others wait for it to finish.
         private static readonly object _syncLock = new object();
 
 
         void IHttpModule.Init(HttpApplication application)
         {
-            // Use managed locking around the check, lock free on the hot path.
-            if (!_appStarted)
-            {
-                // Requests that fail TryEnter skip startup and go straight to onInit without
-                // waiting, so they can run before the settings are loaded.
-                if (Monitor.TryEnter(_syncLock))
-                {
-                    try
-                    {
-                        // Another request may have held the lock and finished startup between the
-                        // first check and TryEnter.
-                        if (!_appStarted)
-                        {
-                            // We must test the flag again because the call to "TryEnter" might have been concurrent.
-                            onStart();
-                            // The flag is set only after onStart returns, so if onStart throws, a
-                            // later Init tries again.
-                            _appStarted = true;
-                        }
-                    }
-                    finally
-                    {
-                        Monitor.Exit(_syncLock);
-                    }
-                }
-            }
+            // Lock free on the hot path. Until the settings are loaded, every instance goes through
+            // onStart, which either loads them or waits for the thread that does. If the load
+            // fails, the exception leaves Init and onInit is not reached.
+            if (!_settingsReady)
+                onStart();
+
             onInit(application);
         }
 
@@ -61,7 +44,8 @@
         private void onStart()
         {
             // Relies on HttpContext.Current being available during module Init to resolve the site
-            // root.
+            // root. Several instances can be in here at once: resolving the path needs no lock, and
+            // InitSettings lets only one of them load at a time.
             string configFilePath = System.IO.Path.Combine(HttpContext.Current.Server.MapPath("~"), ExpSettings.SettingsConfigFileName);
             ExpSettingsModule.InitSettings(configFilePath);
         }
@@ -73,20 +57,45 @@
         }
         #endregion
         #region Helper
+        /// <summary>
+        /// Loads the global settings, once per process. When it returns, the settings are loaded,
+        /// whether by this call, by an earlier one or by another thread that this call waited for.
+        /// </summary>
+        /// <param name="settingsPath">
+        /// Physical path of the settings file, or null for the standard run-time web folder. It is
+        /// ignored when the settings are already loaded or another thread loads them first.
+        /// </param>
         public static void InitSettings(string settingsPath = null)
         {
             // Settings are loaded once per process, so a second call with a different path is
             // ignored.
-            if (ExpSettings.Initialized)
+            if (_settingsReady)
                 return;
 
+            lock (_syncLock)
+            {
+                // Another thread may have loaded the settings while this one waited for the lock.
+                // They may also have been initialized without going through this class.
+                if (!ExpSettings.Initialized)
+                    LoadSettings(settingsPath);
+
+                // Not reached when the load throws, so the next caller can try again.
+                _settingsReady = true;
+            }
+        }
+
+
+        // Does the actual load. Call only with _syncLock held.
+        private static void LoadSettings(string settingsPath)
+        {
             // Initialize the global settings from the settings file
             if (string.IsNullOrWhiteSpace(settingsPath))
                 // Path is not specified. Use the standard path to the run-time web folder.
                 settingsPath = WebPath.GetPath(WebPathEntry.RenlerioFolder, ExpSettings.SettingsConfigFileName, WebPathType.Physical);
 
             // The getter builds the global settings from the integrator's default theme, which may
-            // be null.
+            // be null. It can run while _syncLock is held, so it must not wait for another thread
+            // that calls InitSettings.
             Func<WebConfigGlobalSettings> configGetter = new Func<WebConfigGlobalSettings>(() =>
             {
                 Log.WriteDiagIf(WebDebugLevel.Extreme, "Initializing Renlerio CPQ globals.");
@@ -102,7 +111,8 @@
             );
 
             // A false result is turned into an exception so startup does not go on with settings
-            // missing.
+            // missing. The exception also keeps _settingsReady unset, so threads waiting for this
+            // load do not go on as if it had succeeded.
             bool initOk = ExpSettings.Init(configGetter, settingsPath, true);
             if (!initOk)
                 throw new Exception("Unable to initialize settings.");
